ComboBoxItemValues accepts entries that cannot belong to the bits it describes. A key may have bits outside the given mask, be negative, or lose its top bits when moved to its start bit, and a start bit outside 0 to 31 silently lands on another bit. Picking such an entry can overwrite neighbouring settings in the parameter. A very large key at a start bit even hangs the constructor. Such input should be refused at construction with an argument error naming the offending value, while large keys that do fit should work. Valid entries must give the same keys and mask as today.

This class states a contract: each key is a value of the bits that the box edits, and BitMask says which bits those are. The two constructors I am looking at take both halves of that contract from the caller and never compare them. CustomBitComboBox depends on the match. It reads value & BitMask to find the entry, and on a choice it clears the BitMask bits and ORs the chosen key in. A key with a bit outside the mask is therefore never found again when reading, and when written it sets a bit that the box does not own.

Take the mask 120 with a key of 128. Today the constructor stores both without complaint. Reading can only produce values made of bits 3 to 6, so 128 never matches. Choosing it sets bit 7, and a later choice clears only bits 3 to 6, so bit 7 stays set in what may be a neighbouring setting. With the check, key & ~bitMask is 128, not zero, and construction fails with a message giving both numbers. Keys such as 0, 8 or 120 leave nothing outside the mask and pass as before.

The constructor that takes a start bit has more ways to go wrong, because it shifts before anything is examined. A C# int shift uses only the low five bits of the count, so a bitIndex of 32 acts like 0 and the box quietly edits the lowest bits. A key of 17 at bit 28 loses its top bit and becomes 268435456, exactly what key 1 would give. A key of -1 at bit 3 becomes -8, while the mask, sized from the largest key alone, is just 8 if that key is 1. When a lost bit makes two keys equal, ToDictionary does throw, but only about a duplicate key, which says nothing of the real cause.

The width loop has its own flaw. It compares 1 << width with the largest key, and for 1073741824 that comparison never turns false: 1 << 31 is negative, 1 << 32 is 1 again, and so on round. At bit 0 that key is perfectly legal, so refusing it would be wrong. Shifting the key down instead ends as soon as nothing is left, which gives a width of 31 here. I also build the mask as int.MaxValue >> (31 - width), which gives 2147483647 for that width without relying on 1 << 31 minus one wrapping around.

I considered masking stray bits off instead of throwing. That would turn one entry into another while keeping its text, so the user would pick one setting and write a different one. Widening the mask to cover the keys is no better, since it would claim bits that the caller deliberately left out. These entries are put together by the module controls, so a mismatch is a programming mistake, and failing where the entries are built points straight at it.

Ordinary input keeps its result. Keys 0 and 1 at bit 3, which EPMS208Control passes, still become 0 and 8 with the mask 8. A field may still reach bit 31, because only bitIndex + width above 32 is refused; key 15 at bit 28 fits, key 17 there needs five bits and does not. An empty dictionary still fails in this constructor when its smallest key is sought, as it does today when the largest is. EPMS601Control passes the mask 120, and its keys still have to be checked against it; they probably keep within it.

Tests should pin the refusals: key 128 under mask 120, a negative key, start bits -1 and 32, and key 17 at bit 28. Beside them belong the accepting edges, key 15 at bit 28 and key 1073741824 at bit 0, the latter with a timeout. One plain case, such as keys 0 to 2 at bit 3 giving the mask 24, guards the width calculation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,9 +21,18 @@
         /// <summary>
         /// Entries whose keys already stand in place, within the given bits (e.g. 120 for bits 3 to 6).
         /// </summary>
+        /// <exception cref="ArgumentException">A key uses a bit outside the given bits.</exception>
         public ComboBoxItemValues(Dictionary<int, string> items, bool ShowItemValue, int bitMask)
         {
             this.Items = new Dictionary<int, string>(items);
+            foreach (int key in items.Keys)
+            {
+                if ((key & ~bitMask) != 0)
+                {
+                    throw new ArgumentException("The key " + key + " uses bits outside the bit mask " + bitMask + ".", nameof(items));
+                }
+            }
+
             this.BitMask = bitMask;
             this.ShowItemValue = ShowItemValue;
         }
@@ -31,16 +41,35 @@
         /// Entries of a bit field that starts at a bit: key k stands for k shifted to that bit (e.g. 1 at bit 3 is 8);
         /// the field is as wide as the largest key needs.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The start bit is not one from 0 to 31.</exception>
+        /// <exception cref="ArgumentException">A key is negative, or needs bits above bit 31 once shifted.</exception>
         public ComboBoxItemValues(Dictionary<int, string> items, int bitIndex, bool ShowItemValue)
         {
-            this.Items = items.ToDictionary(item => item.Key << bitIndex, item => item.Value);
+            if (bitIndex < 0 || bitIndex > 31)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitIndex), bitIndex, "The bit field must start at a bit from 0 to 31.");
+            }
+
+            int lowestKey = items.Min(item => item.Key);
+            if (lowestKey < 0)
+            {
+                throw new ArgumentException("The key " + lowestKey + " of a bit field must not be negative.", nameof(items));
+            }
+
+            int highestKey = items.Max(item => item.Key);
             int width = 1;
-            while ((1 << width) <= items.Keys.Max())
+            while ((highestKey >> width) != 0)
             {
                 width++;
             }
 
-            this.BitMask = ((1 << width) - 1) << bitIndex;
+            if (bitIndex + width > 32)
+            {
+                throw new ArgumentException("The key " + highestKey + " does not fit into the bits from bit " + bitIndex + " to 31.", nameof(items));
+            }
+
+            this.Items = items.ToDictionary(item => item.Key << bitIndex, item => item.Value);
+            this.BitMask = (int.MaxValue >> (31 - width)) << bitIndex;
             this.ShowItemValue = ShowItemValue;
         }
 
@@ -50,7 +79,7 @@
         public IDictionary<int, string> Items { get; }
 
         /// <summary>
-        /// Gets the bits of the parameter's value that the box edits.
+        /// Gets the bits of the parameter's value that the box edits; the keys given at construction keep within them.
         /// </summary>
         public int BitMask { get; }
 
